When the server reports that the AI has taken over a player in a stored game that is not on screen, the client ignores it. That game's local data stays stale until it is reloaded. The takeover should be applied to background games too, and their menu entry or next-game data refreshed, just as background request messages are handled.

The NotifyAiTakeOverMessage handler checks that the game id is in Games, then acts only when that id equals CurrentGameGuid. For the game on screen it sets End_Reason, runs GameLogicController.AITakeOver with this manager, and calls EndPhase if the taken-over player is one of the game's LocalPlayers. A stored game that is not on screen falls through with no change and no log entry, as the comment above the handler says. The request handlers do handle that case. They run the logic on the stored Data with a new BVBDummyMessageManager, then refresh either the menu entry or GoToNextGameManager. Because the takeover handler skips this, a background game keeps treating the surrendered or timed-out player as human.

I will add an else branch that follows the request handlers' background path. It runs AITakeOver on the stored Data with a dummy manager, so no display commands reach the game on screen. It calls EndPhase under the same LocalPlayers condition as the on-screen branch. It then picks UpdateGame when CurrentGameGuid is Guid.Empty, and GoToNextGameManager.UpdateData otherwise. I will not set MainGameScreenManager.Instance.End_Reason in this branch, because that screen belongs to whichever game is open, not the background game. Passing a BVBDummyMessageManager to AITakeOver and EndPhase assumes those methods take the same manager interface as the Request methods. They are probably typed IBVBMessageManager, but I still need to check that.

The comment above the handler becomes false and has to be rewritten to describe both branches. An unknown id is still only logged, and the on-screen branch stays exactly as it is.

Example: a takeover arrives for stored game X while CurrentGameGuid is Guid.Empty. Today nothing happens and X's menu entry is unchanged. With the new branch, X's Data goes through AITakeOver, and UpdateGame(X) refreshes its entry. If game Y is open instead, X's data is updated and GoToNextGameManager.UpdateData runs, while Y's screen and End_Reason are left alone. A test should cover both cases, a local and a remote taken-over player, and confirm that the on-screen path is unchanged.

@@ -797,8 +797,9 @@
             else
                 Db.Log("Message Received for game that does not exist on client", null);
         });
-        // This handler differs from the request handlers: it acts only when the message is for the
-        // game on screen. A stored game that is not on screen gets no change and no log entry.
+        // The game on screen runs the takeover through this manager's display commands. A stored
+        // game that is not on screen has the takeover applied to its data with a dummy manager and
+        // its menu entry or next-game data refreshed, as the request handlers do.
         LPManager._.AddListener(typeof(NotifyAiTakeOverMessage), (sender, args) =>
         {
             var notifyAiTakeOverMessage = (NotifyAiTakeOverMessage) args.Message;
@@ -820,6 +821,20 @@
                         GameLogicController.EndPhase(GameHolderBase<Game, Player, Statistics>._.Games[notifyAiTakeOverMessage.GameId].Data, this);
                     }
                 }
+                else
+                {
+                    // End_Reason belongs to the screen of the open game, so it is not set here.
+                    var storedGame = GameHolderBase<Game, Player, Statistics>._.Games[notifyAiTakeOverMessage.GameId];
+                    GameLogicController.AITakeOver(storedGame.Data, notifyAiTakeOverMessage.PlayerId, new BVBDummyMessageManager());
+                    if (storedGame.LocalPlayers.Contains(notifyAiTakeOverMessage.PlayerId))
+                    {
+                        GameLogicController.EndPhase(storedGame.Data, new BVBDummyMessageManager());
+                    }
+                    if (GameHolderBase<Game, Player, Statistics>._.CurrentGameGuid == Guid.Empty)
+                        MenuScreenManagerBase<Game, Player, Statistics>.Instance.UpdateGame(notifyAiTakeOverMessage.GameId);
+                    else
+                        GoToNextGameManager._.UpdateData();
+                }
             }
             else
                 Db.Log("Message Received for game that does not exist on client", null);
